Refreshing reference counts is all or nothing today: a call to readDetails recounts every entity in the aggregate, even when the caller needs only one or a few. Let callers limit a recount to the entities they choose, leaving the other counts alone, so small refreshes avoid needless database work. Existing calls must behave as before.

readDetails takes a connection string and a mode, and its foreach walks the whole aggregate unconditionally. As the comment at the top says, each entity costs separate count queries through SWUtilMySql.getLongByQuery, so the work grows with the size of the collection and not with what the caller wants to know. The domain service fills an aggregate from LoadAll(), so that collection can be every reference id there is. Someone who has touched a single entry still pays for all of them.

I want the caller to say which entities matter through an optional predicate on readDetails. A caller could instead build a smaller aggregate with the constructor that takes a collection, but that means a throwaway container for every refresh. A single reference id as parameter would be narrower than needed, since a caller may want all entries of some kind. A predicate covers both, and Func is already available through the System import. Making it the last parameter with a null default keeps two-argument calls compiling, and they still count every entity. Assemblies built against the old signature need a rebuild, which is probably routine here.

Take an aggregate with ids A, B and C in mode 2, where B has 3 activations, 5 requests and 1 tblLicValue row. Today readDetails(cs, 2) works through all three, and B ends at 9. With a filter of c => c.ReferenceId == "B", A and C are skipped before any counting starts and keep whatever NumberOfReferences they held, while B still ends at 9. Without a filter, all three are counted as now.

A skipped entity must not be reset to 0, because that would read as unreferenced. A filter that matches nothing leaves every count alone and the call returns true, as an empty aggregate does. The predicate runs inside the try, so if it throws, the call ends like any other failure: logged, with false returned. The comments need to state this. A test should pin down that skipped entities keep a preset count, that selected ones get the same total as in a full run, and that omitting the filter still covers everything.

@@ -4,7 +4,8 @@
  * through SWUtilMySql.getLongByQuery, each read from the anz column, and adds the counts; mode
  * chooses the columns and whether the activation count applies. Any exception ends the loop, is
  * logged, and makes the call return false. Entities handled before the exception keep their new
- * counts.
+ * counts. An optional filter limits a call to the entities it accepts; the others are not queried
+ * and keep the count they had.
  */
 #pragma warning disable 1591
 
@@ -37,12 +38,26 @@
         /// like 2 but without the activation count. Example: mode 2 with 3 activations, 5 requests
         /// and 1 tblLicValue row gives NumberOfReferences 9.
         /// </summary>
-        public bool readDetails(string connectionString, int mode)
+        /// <param name="connectionString">Connection used for the count queries.</param>
+        /// <param name="mode">Chooses what is counted, see above.</param>
+        /// <param name="filter">
+        /// Selects the entities to count. Entities it rejects keep their NumberOfReferences.
+        /// Without a filter every entity is counted. An exception thrown by the filter is handled
+        /// like a failed query.
+        /// </param>
+        public bool readDetails(string connectionString, int mode, Func<CustomerInfoReferenceId, bool> filter = null)
         {
             try
             {
                 foreach (var customer in this)
                 {
+                    // Skip before any query runs, and leave the old count instead of setting 0,
+                    // which would look like an unreferenced entry.
+                    if (filter != null && !filter(customer))
+                    {
+                        continue;
+                    }
+
                     long anz;
                     long sumRef = 0;
                     // Concatenating with an empty string turns the value into text, with null
